The two replace helpers always treat the search text as a regular expression and the replacement as a replacement pattern. Someone who wants to find plain text such as "Sales(2019)" gets no match, a wrong match or an exception, and a dollar sign in the replacement may be expanded. Callers should be able to ask either helper to take both texts exactly as written, with or without regard to case. An empty search text in that mode should leave the input unchanged. Existing calls must compile and keep their regex behaviour.

Both ReplaceInsensitive and Replacesensitive hand their arguments straight to Regex.Replace, differing only in RegexOptions.IgnoreCase against RegexOptions.None. So from is always a pattern and to is always a replacement pattern. The comment in ReplaceInsensitive admits this and tells the caller to escape literal text first. Replacesensitive behaves the same way but carries no such warning, so its name suggests a plain case-sensitive replacement that it does not deliver.

This matters because the stress testing view model passes FindWhat and ReplaceWith into both helpers for page paths and parameters. Those names suggest text typed into a find-and-replace form, and paths and parameter strings are full of dots, question marks, plus signs and parentheses. Whether anything escapes the values beforehand still has to be checked, but the helper is the right place to offer it, since it is the one that knows a regex is involved.

Take the string "/Sales(2019)/Home", the search "Sales(2019)" and the replacement "Sales(2020)". Today the parentheses form a group, so the pattern looks for "Sales2019", finds nothing, and the input comes back untouched with no hint why. In the literal mode the pattern is escaped and the result is "/Sales(2020)/Home". A search of just "Sales(" is worse today: it is an invalid pattern and Regex.Replace throws an ArgumentException, whereas taken literally it is an ordinary piece of text to find.

The replacement side is easier to forget. With "region=1&limit=5", search "limit=5" and replacement "limit=$0", the present lines expand $0 to the whole match and return "region=1&limit=limit=5". Escaping only the search text, which is all the existing comment recommends, would leave that result as it is. Literal mode therefore has to double every dollar sign in to, because $ is the only special character in a .NET replacement pattern and $$ stands for a single one. The same call then returns "region=1&limit=$0".

I add an optional literal parameter, false by default, to both methods. Calls that pass three arguments still compile and still get regex semantics, which anyone relying on patterns such as "a.c" or on group references needs. Switching the default to literal would be friendlier to someone typing a path, but it would silently change results for existing calls, so the choice stays with the caller. The view model has to pass the flag before its users notice any difference.

string.Replace would be the obvious tool for the case-sensitive literal case, but it has no case-insensitive form on the older .NET Framework, and I can't assume a newer target. Using it for one method and a regex for the other would also give the two helpers separate rules for odd input. Regex.Escape plus the doubled dollar sign works for both, so a single private method, ReplaceMatches, takes the RegexOptions value and the flag, and the public methods differ only in the option they pass.

The empty search text needs a decision. An empty pattern matches at every position, so replacing "" with "-" in "ab" yields "-a-b-" today. As a regex that is correct and I leave it alone. As plain text it makes no sense, and an empty find box should not scatter the replacement through every path, so literal mode returns the input unchanged. A null search text still ends in an ArgumentNullException, because Regex.Escape rejects null just as Regex.Replace does. A null replacement fails in both modes too, though in literal mode it surfaces as a NullReferenceException from the dollar handling; I don't think that warrants a check of its own.

An optional parameter is compatible in source but does change the compiled signature, so projects that reference this assembly have to be rebuilt along with it. That is probably what happens already in a shared common library. Code that converts either method to a three-argument delegate would stop compiling; the view model's direct calls are not affected.

Tests should pin down both modes side by side: "a.c" replacing "abc" by default but not literally, the parentheses and $0 examples above, "Sales(" working literally, and the empty search in each mode. One more should check that literal ReplaceInsensitive still finds "SALES(2019)" while literal Replacesensitive does not. The comments move too: the file header mentions only regex replacement, and the advice to escape first gives way to a summary on each method describing what the flag does.

@@ -1,6 +1,6 @@
 /*
- * String helpers for regex replacement with or without case, case-insensitive search, and a loose
- * numeric check.
+ * String helpers for regex or literal replacement with or without case, case-insensitive search,
+ * and a loose numeric check.
  */
 using System;
 using System.Linq;
@@ -11,17 +11,24 @@
 {
   public static class StringExtensionsMethods
     {
-        public static string ReplaceInsensitive(this string str, string from, string to)
+        /// <summary>
+        /// Replaces every match of from, ignoring case. By default from is a regular expression and
+        /// to is a replacement pattern, so from "a.c" also replaces "abc". With literal set, both
+        /// are plain text: "a.c" matches only "a.c" in any case, and "$0" is inserted as written.
+        /// </summary>
+        public static string ReplaceInsensitive(this string str, string from, string to, bool literal = false)
         {
-            // from is a regular expression and to is a replacement pattern, so from "a.c" also
-            // replaces "abc". Literal text with special characters must be escaped first.
-            str = Regex.Replace(str, from, to, RegexOptions.IgnoreCase);
+            str = ReplaceMatches(str, from, to, RegexOptions.IgnoreCase, literal);
             return str;
         }
 
-        public static string Replacesensitive(this string str, string from, string to)
+        /// <summary>
+        /// Replaces every match of from, respecting case. As in ReplaceInsensitive, from and to are
+        /// regex patterns unless literal is set.
+        /// </summary>
+        public static string Replacesensitive(this string str, string from, string to, bool literal = false)
         {
-            str = Regex.Replace(str, from, to, RegexOptions.None);
+            str = ReplaceMatches(str, from, to, RegexOptions.None, literal);
             return str;
         }
 
@@ -69,6 +76,23 @@
             }
             return flag;
         }
+
+        private static string ReplaceMatches(string str, string from, string to, RegexOptions options, bool literal)
+        {
+            if (literal)
+            {
+                // An empty pattern matches at every position. As plain text there is nothing to
+                // find, so the input stays as it is.
+                if (from == string.Empty)
+                {
+                    return str;
+                }
+                from = Regex.Escape(from);
+                // $ is the only special character in a replacement pattern, and $$ gives one $.
+                to = to.Replace("$", "$$");
+            }
+            return Regex.Replace(str, from, to, options);
+        }
     }
 
 }
